The reset result can only be looked up on the calendar day the reset was started. When a reset begins shortly before midnight and someone asks for the outcome afterwards, the answer is that the script seems never to have been executed, even though its log is there. Asking for the last result should give that of the most recent reset, whichever day it was started. An old success must never pass for the outcome of a newly started reset, so starting one should clear the reset logs of earlier days as well as today's.

The log path is computed from DateTime.Now each time LogFilePath is read, with the date as a yyyyMMdd stamp in the name. That suits the side that starts the script, because it only needs a name for today. It doesn't suit the side that reads the result, because that side wants the last reset and the property can only name today's file. The doc comment on the property already admits that a reset started before midnight and checked after it looks for a different file.

Take a log directory of /var/log/app and a reset launched at 23:58 on 10 March 2025. The script's output goes to /var/log/app/reset-20250310.log and ends with "Reset successful". A check at 00:05 tests for /var/log/app/reset-20250311.log, finds nothing, and keeps the defaults: exit code -1 and the text saying that file does not exist and the script seems not to have been executed. That is wrong on both counts. With the new lookup the same check finds no file for the 11th, falls back to the one for the 10th, reads the marker and sets the exit code to 0.

I keep LogFilePath as it is. It is public and other code may read it, and "today's path" is a sensible meaning for it. The fallback belongs in the reading method: use today's file if it exists, otherwise the newest dated reset log in the same directory. Trying today's file first also means that a check which works now takes the same route as before and never has to list the directory.

The obvious alternative is to remember the started path in a field. I don't trust that here. A factory reset may well restart the server process, and I don't know whether this class lives longer than one request. Either would lose the field just when it is needed. Looking only at yesterday's name would fix the midnight case, but it would still claim nothing was executed two days later. The files already carry the date, so reading it from their names is the sturdier choice.

The fallback brings a danger of its own. The launch isn't awaited, so there is a window after a reset starts in which today's log doesn't exist yet. At present that window yields -1. With a fallback and nothing else, a successful log from last week would be picked up and reported as the result of the reset that has only just begun. The existing comment says the log is deleted first precisely to avoid a success marker left by an earlier run, so that protection has to grow along with the lookup.

So the start of a reset clears all dated reset logs, not only today's. Deleting only the newest earlier one would merely expose the one before it. The cost is that logs from earlier resets disappear once a new reset starts, which the request accepts. To illustrate: with reset-20250301.log holding a success and a new reset starting on 11 March, the old file is removed before the launch, so a check made before the script writes anything still gets -1 and the "does not exist" text for the 11th.

Date handling needs the same care within a single call. FactoryResetAsync reads LogFilePath once to delete and again to launch, with an awaited execution policy call in between on Windows. If midnight falls there, it clears one name and writes another. I take the path once at the top and pass that value to both launch calls. The reader does likewise, so its existence test, its read and its message all refer to one file.

The match on names has to be strict. A pattern of reset-*.log would also accept something like reset-old.log, and that name would sort above any digits. I therefore require exactly eight digits after the prefix. Since the stamp runs year, month, day, ordinal order of the names is date order, and I never have to parse a date, which also avoids culture questions. Paths are rebuilt with the same forward slash that LogFilePath uses, so the comparison that skips today's file works on every platform.

Listing a directory can fail where opening one known file would not. When a reset starts, a failed listing shouldn't stop the reset, so I log a warning and carry on; a later fallback would most likely hit the same failure instead of reporting an old success. Failures while deleting an earlier log are left to propagate, as they do for today's file, because ignoring them could let a stale success through. On the reading side the listing sits inside the existing try, so a failure there should reach the same handling as a failed read. A missing directory simply gives an empty list and the present message.

The listing runs locally while deletion goes through the script runner for the target system. That rests on both seeing the same log directory, which the code already assumes when it hands the runner a path and then tests that path with File.Exists. The device controller has a FactoryReset action and there is a handler for the command; no public signature changes, so neither needs touching.

Tests should pin down a few things with a temporary directory and a fake runner. A log from yesterday with the marker gives 0 when today's is absent. Today's log without the marker gives -1 even if yesterday's has it. With several old logs the newest wins, and reset-old.log is ignored. With no logs at all, the result is -1 and today's name appears in the text. Starting a reset asks the runner to delete today's path and every earlier dated one, and the path given to the launch equals the first one deleted.

@@ -1,14 +1,16 @@
 /*
  * Starts a host reset script and later reports its result from a date-stamped log.
- * FactoryResetAsync clears the log, then launches a PowerShell script on Windows or a shell script
- * elsewhere, with LogFilePath as the output target, and does not await it. GetLastLogAsync reads
- * that same path and counts only the text "Reset successful" as success.
+ * FactoryResetAsync clears the dated logs, then launches a PowerShell script on Windows or a shell
+ * script elsewhere, with today's log as the output target, and does not await it. GetLastLogAsync
+ * reads today's log, or else the newest earlier one, and counts only the text "Reset successful"
+ * as success.
  */
 using SollaRix.Server.Contract.Extensions;
 using SollaRix.Server.Contract.Infrastructure.Settings;
 using SollaRix.Server.Services.Contexts.SystemContext.Handlers.FactoryReset;
 using SollaRix.Server.Services.Contexts.SystemContext.Services.ScriptRunners;
 using Microsoft.Extensions.Logging;
+using System.Linq;
 
 namespace SollaRix.Server.Services.Contexts.SystemContext.Services.FactoryReset;
 
@@ -21,8 +23,8 @@
     private readonly ILogger<FactoryReset> _logger;
 
     /// <summary>
-    /// The path is rebuilt from the local date on every access, so a reset started before midnight
-    /// and checked after it looks for a different file.
+    /// The path is rebuilt from the local date on every access, so it always names today's log.
+    /// GetLastLogAsync falls back to the newest earlier log when today's does not exist.
     /// </summary>
     public string LogFilePath => $"{_serverSettings.LogFilePath}/{ScriptBaseName}-{DateTime.Now:yyyyMMdd}.log";
 
@@ -38,13 +40,20 @@
     {
         try
         {
-            // These defaults describe the missing-file case: exit code -1, with this text as the
-            // output.
-            var logOutput = LogFilePath + " does not exist, seems like reset script has not been executed";
+            var logFilePath = LogFilePath;
+            if (!File.Exists(logFilePath))
+            {
+                // The last reset may have been started on an earlier day.
+                logFilePath = FindDatedLogFiles().FirstOrDefault() ?? logFilePath;
+            }
+
+            // These defaults describe the case without any reset log: exit code -1, with this text
+            // as the output.
+            var logOutput = logFilePath + " does not exist, seems like reset script has not been executed";
             var exitCode = -1;
-            if (File.Exists(LogFilePath))
+            if (File.Exists(logFilePath))
             {
-                logOutput = await File.ReadAllTextAsync(LogFilePath).ConfigureAwait(false);
+                logOutput = await File.ReadAllTextAsync(logFilePath).ConfigureAwait(false);
                 // Any log that lacks the success marker maps to -1, including a partial log read
                 // while the unawaited script is still writing.
                 exitCode = logOutput.Contains("Reset successful") ? 0 : -1;
@@ -65,10 +74,14 @@
 
     public async Task FactoryResetAsync(FactoryResetCommand command)
     {
-        // Clean reset log file
-        _scriptRunner.DeleteFileOnTargetSystem(LogFilePath);
+        // Taken once, so that the same file is cleared and written even if midnight passes meanwhile.
+        var logFilePath = LogFilePath;
 
-        // Deleting the log first keeps GetLastLogAsync from reporting a success marker left by an
+        // Clean reset log files
+        _scriptRunner.DeleteFileOnTargetSystem(logFilePath);
+        DeleteEarlierLogs(logFilePath);
+
+        // Deleting the logs first keeps GetLastLogAsync from reporting a success marker left by an
         // earlier run. On Windows the execution policy is set before launching, and a failed
         // result aborts with an exception.
         if (OperatingSystem.IsWindows())
@@ -88,7 +101,7 @@
             }
             // This call is not awaited, so the method returns before the script ends. The root
             // password is passed only on the non-Windows path.
-            _scriptRunner.RunCommandOnTargetSystemAsync(pathToPowerShellScript, LogFilePath).DoNotWait(_logger);
+            _scriptRunner.RunCommandOnTargetSystemAsync(pathToPowerShellScript, logFilePath).DoNotWait(_logger);
             
             return;
         }
@@ -100,6 +113,53 @@
         {
             throw new FileNotFoundException("File not found: " + pathToScript);
         }
-        _scriptRunner.RunCommandOnTargetSystemAsync(pathToScript, LogFilePath, command.RootPassword).DoNotWait(_logger);
+        _scriptRunner.RunCommandOnTargetSystemAsync(pathToScript, logFilePath, command.RootPassword).DoNotWait(_logger);
+    }
+
+    private void DeleteEarlierLogs(string currentLogFilePath)
+    {
+        string[] logFiles;
+        try
+        {
+            logFiles = FindDatedLogFiles();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A log directory that cannot be listed must not block the reset itself.
+            _logger.LogWarning(e, "Could not list earlier reset logs");
+            return;
+        }
+
+        foreach (var logFile in logFiles.Where(path => path != currentLogFilePath))
+        {
+            _scriptRunner.DeleteFileOnTargetSystem(logFile);
+        }
+    }
+
+    /// <summary>
+    /// Lists the reset logs of all days, newest first, in the same path form as LogFilePath.
+    /// </summary>
+    private string[] FindDatedLogFiles()
+    {
+        var logDirectory = _serverSettings.LogFilePath;
+        if (!Directory.Exists(logDirectory))
+        {
+            return Array.Empty<string>();
+        }
+
+        // The stamp is year, month and day, so the order of the names is the order of the dates.
+        return Directory.GetFiles(logDirectory, $"{ScriptBaseName}-*.log")
+            .Select(path => Path.GetFileName(path))
+            .Where(IsDatedLogName)
+            .OrderByDescending(name => name, StringComparer.Ordinal)
+            .Select(name => $"{logDirectory}/{name}")
+            .ToArray();
+    }
+
+    private static bool IsDatedLogName(string name)
+    {
+        const int dateStampLength = 8;
+        var stamp = Path.GetFileNameWithoutExtension(name).Substring(ScriptBaseName.Length + 1);
+        return stamp.Length == dateStampLength && stamp.All(char.IsDigit);
     }
 }
